A sale can only name its products one at a time. The id list is matched literally, so putting a whole product family on sale means spelling out every id, and a product that is left out or added later silently stays at full price. Let an entry in a sale's id list end in "*" to cover every id that begins with the text before it, and let an entry begin with "!" to keep an id or a family out of the sale, whatever else is listed. Sales that list plain ids must behave as they do today, and saved sales must still load.

Today IsOnSale is a single lookup: it returns whether _iapIds contains the id it is given. That set is filled straight from info.iapIds in the constructor, or string by string in ReadState. Every entry is therefore an exact product id and nothing else. A sale on a family of ten products needs ten entries, and if one of them is forgotten nothing complains; that product is simply not on sale.

What I want is for the sale data to express the intent directly, either "all of these" or "all of these but that one". Two marks cover it. A trailing "*" makes an entry a family, and a leading "!" makes it an exclusion; the two can be combined, so "!coins.*" keeps a whole family out. Store product ids are generally made of letters, digits, underscores and periods, so neither mark should collide with a real id. The catalogue of ids is still worth a quick check for that before anyone relies on the notation.

I considered adding separate arrays to IAPSaleInfo for families and exclusions. That would read well in the data class, but the extra lists would then have to be saved too, and ReadState reads a fixed sequence: the base state, the sale type, the drop, a count, then that many strings. Extra values in that sequence would put existing saves at risk. Keeping the marks inside the strings means the saved state is still a count followed by strings, and a sale saved before the change loads just as it does now.

For the same reason _iapIds keeps the entries exactly as they are listed, marks included. Whatever else in the class works on that set goes on seeing the listed strings. The sorted-out form lives beside it in three collections: family prefixes, excluded ids and excluded prefixes. They are derived data, rebuilt from _iapIds by one method, SortEntries, which both the constructor and ReadState call once the set is complete. ReadState is public and replaces _iapIds with a new set, so SortEntries clears the three collections first; otherwise a second read would leave old families behind.

Precedence has to be simple enough to predict from the data. Exclusion always wins, whatever the order of the entries and however specific they are. A rule where the longest match wins would allow an exception inside an exception, but it is harder to reason about when the outcome is a price, and a set is no good place to depend on order. So IsOnSale asks about exclusions first and returns false on a hit, and only then looks at plain ids and families.

Take a sale whose list is "coins.*" and "!coins.small". With the present lines IsOnSale("coins.big") is false, because the set holds only those two literal strings, and IsOnSale("coins.small") is false for the same reason. With the new lines "coins.big" starts with the prefix "coins." and is not excluded, so the answer is true, while "coins.small" is found among the excluded ids and stays false. An id such as "coinspack" is false both ways, since the period is part of the prefix.

Now take a list holding only "gems.large". None of the three derived collections receives anything, so the exclusion test fails, the prefix test fails, and the result comes down to the same Contains call as today: true for "gems.large", false for "gems.small". That is the guarantee for existing sales, and it holds because the plain lookup on _iapIds remains part of the expression.

The odd inputs need some care. A null id gives false today, since the set simply does not contain it, whereas calling StartsWith on it would throw once a sale has a family. The prefix helper therefore checks for null and returns false. Null or empty entries in the list are accepted by the set now, so SortEntries skips them instead of indexing into them. An entry that is only "*" yields an empty prefix and covers every product, which is a natural reading and a handy way to write a shop-wide sale.

Prefix comparison has to be ordinal. The default StartsWith on a string follows the current culture, and a product must not be on sale on one device and off on another because of the language setting. Ordinal also agrees with how the set compares strings, so a family is case-sensitive exactly as a plain id is. I write System.StringComparison in full, as the data class already does with System.Serializable, so no new import is needed.

Callers need no change. The sale manager combines isSaleActive with activeSale.IsOnSale(iapId), so families reach it through the same method and signature. The discount remains one priceDrop for the whole sale. One thing to remember when publishing sale data is that a build without this support takes "coins.*" as a literal id and puts nothing in that family on sale, so families should probably wait until such builds are rare. The comment on iapIds and the header both need to describe the notation, because whoever writes the sale data has nowhere else to learn it.

Tests should pin down the plain list first, then a family hit, a near miss on the prefix, an excluded id inside a family, an excluded family that overrides an id listed plainly, and a null id against a sale with a family. One more should save a sale with both marks, read it back and ask the same questions, since the constructor and ReadState are separate paths to the derived collections. Calling ReadState on an existing sale that had other families would check the clearing.

@@ -1,7 +1,8 @@
 /*
  * Represents a timed sale that lowers the price of a set of IAP ids by the fraction priceDrop. It
- * is built from IAPSaleInfo or from saved state. IsOnSale checks a single id against the set, and
- * the title and description are localized keys built from the sale type.
+ * is built from IAPSaleInfo or from saved state. IsOnSale checks a single id against the set, whose
+ * entries are plain ids, families of ids ("coins.*") or exclusions ("!coins.small", "!coins.*").
+ * The title and description are localized keys built from the sale type.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -9,8 +10,18 @@
 
 public class IAPSale : TimedEvent
 {
+    // Ends an entry that covers every id starting with the text before it.
+    private const char FamilyMark = '*';
+    // Starts an entry that keeps an id or a family out of the sale.
+    private const char ExclusionMark = '!';
+
     private string _saleType;
+    // The entries as the sale lists them, marks included. This is the form that is saved.
     private HashSet<string> _iapIds;
+    // Derived from _iapIds by SortEntries, with the marks stripped; never saved.
+    private readonly List<string> _familyPrefixes = new List<string>();
+    private readonly HashSet<string> _excludedIds = new HashSet<string>();
+    private readonly List<string> _excludedPrefixes = new List<string>();
     private float _priceDrop;
 
     public IAPSale(IAPSaleInfo info) : base(string.Empty)
@@ -20,6 +31,7 @@
         _endTime = Utils.ParseDate(info.endDate);
         _priceDrop = info.priceDrop;
         _iapIds = new HashSet<string>(info.iapIds);
+        SortEntries();
     }
 
     public IAPSale(StateReader reader) : base(string.Empty)
@@ -53,7 +65,45 @@
 
     public bool IsOnSale(string iapId)
     {
-        return _iapIds.Contains(iapId);
+        // An exclusion wins over every other entry, whatever the order they are listed in.
+        if (_excludedIds.Contains(iapId) || StartsWithAny(iapId, _excludedPrefixes))
+        {
+            return false;
+        }
+        return _iapIds.Contains(iapId) || StartsWithAny(iapId, _familyPrefixes);
+    }
+
+    private static bool StartsWithAny(string iapId, List<string> prefixes)
+    {
+        return iapId != null && prefixes.Any(prefix => iapId.StartsWith(prefix, System.StringComparison.Ordinal));
+    }
+
+    // Rebuilds the family and exclusion collections; call it whenever _iapIds has been filled.
+    private void SortEntries()
+    {
+        _familyPrefixes.Clear();
+        _excludedIds.Clear();
+        _excludedPrefixes.Clear();
+
+        foreach (string entry in _iapIds)
+        {
+            if (string.IsNullOrEmpty(entry))
+            {
+                continue;
+            }
+
+            bool isExclusion = entry[0] == ExclusionMark;
+            string id = isExclusion ? entry.Substring(1) : entry;
+            if (id.Length > 0 && id[id.Length - 1] == FamilyMark)
+            {
+                List<string> prefixes = isExclusion ? _excludedPrefixes : _familyPrefixes;
+                prefixes.Add(id.Substring(0, id.Length - 1));
+            }
+            else if (isExclusion)
+            {
+                _excludedIds.Add(id);
+            }
+        }
     }
 
     public override void WriteState(ES2Writer writer)
@@ -78,6 +128,7 @@
         {
             _iapIds.Add(reader.Read<string>());
         }
+        SortEntries();
     }
 
     public float priceDrop => _priceDrop;
@@ -97,5 +148,9 @@
     public string startDate;
     public string endDate;
     public float priceDrop;
+    /// <summary>
+    /// Each entry is a product id, or a family such as "coins.*" that covers every id starting with
+    /// "coins.". A leading "!" keeps that id or family out of the sale, whatever else is listed.
+    /// </summary>
     public string[] iapIds;
 }
